When the Christmas dining room cutscene starts, the player's flashlight is stowed and switched off. At the end, the shot decides whether to bring it back by asking the player state whether the flashlight is in use. Stowing it probably clears that state, so a player who walked in with the light on likely leaves with it put away. The shot should remember whether the light was out when it began and give it back afterwards. Designers should also be able to turn that restoration off and set the camera field of view applied at the end, which is fixed at 45 today.

Today `PlayShot` checks `PStates.IsUsingFlashLight`. If it is true, it calls `StoreFlashLight` and `TurnOffFlashlight`; either way it then parents the player to `AlexPos`. `onFinish` unparents the player and asks `PStates.IsUsingFlashLight` again. Only if that is true does it call `GetFlashLight` and `TurnOnFlashLight`. The comment calls this a mirror of the stowing, but the two checks read the state at different moments. The second one reads it after the shot has already stowed the light itself. Stowing very probably leaves the state reporting "not in use", so the restore branch would almost never run. The decision belongs to the moment the shot begins, not the moment it ends.

So the shot has to record what it found. I want a private `flashLightWasInUse` field, set to true inside the branch of `PlayShot` that stows the light. I set it only there and never assign false in `PlayShot`. The reason is `OnTriggerEnter`, which calls `PlayShot` every time something tagged "Player" enters. A second entry, with the light already stowed, must not wipe out the fact that it was out at the first entry. `onStart` clears the flag, and `onFinish` clears it once it has been used.

Another option is to keep the state check in `onFinish` and move the restore into the flashlight component itself. That reaches into code this shot does not own. It would also change behaviour for every other caller of `StoreFlashLight`. The shot already owns both ends of this sequence, so it is the right place to remember the state.

Not every use of this shot may want the light back. A designer might want the player to come out of the cutscene in the dark. So I add a public `RestoreFlashLight` bool under a new "Player" header, defaulting to true. The `onFinish` branch then runs on `RestoreFlashLight && flashLightWasInUse`. The restore stays inside the existing `Welmerio_PlayerControl.Instance != null` check, so nothing new touches a missing player.

The second part of handing the player back is the camera. `onFinish` sets `PComponents.Camera.CameraObject.fieldOfView` to a literal 45. That value is tied to how this scene is framed, and changing it now means editing code. I make it a public `FinishFieldOfView` float, defaulting to 45f. The assignment stays on the same line, outside the player null check, as it is today. With the default, a scene that never touches the inspector gets exactly 45 as before. The field and the bool both carry tooltips so their meaning shows up in the editor.

Here are two cases. The player enters with the flashlight on. Today `PlayShot` stows it and switches it off. At finish, `IsUsingFlashLight` probably reads false, so the light stays away and the field of view becomes 45. With the new code, `flashLightWasInUse` becomes true and `RestoreFlashLight` is true by default, so `GetFlashLight` and `TurnOnFlashLight` run and the field of view becomes `FinishFieldOfView`, which is 45. The player instead enters with the light off. Today and afterwards alike, no flashlight call is made and the field of view ends at 45. With `RestoreFlashLight` unchecked, the first case ends with the light stowed, on purpose.

Nothing else about the shot changes. The ordering with `ShotDirector.Stop`, the door locks, the destruction of `Nina` and `Valentina`, and the sound events all stay as they are. What the existing tests check still holds. `PlayShot` still parents the player to `AlexPos`, and it still activates `Nina`, `Valentina` and `Footprints`. `Brain` is still enabled when the shot plays.

A test should pin down a few cases. Entering with the light on and finishing brings it back on. Entering with it off leaves it off. Disabling `RestoreFlashLight` keeps it stowed. Triggering `PlayShot` twice before finishing still restores the light. A further case sets `FinishFieldOfView` to something other than 45 and checks that the camera reports that value after `onFinish`. Both comments in `PlayShot` and `onFinish` need updating so they no longer claim the finish branch follows the player state.

@@ -21,8 +21,18 @@
         public Cinemachine.CinemachineBrain Brain;
         public Cinemachine.PostFX.CinemachinePostFX PostFX;
 
+        [Header("Player")]
+        [Tooltip("Bring the flashlight back after the shot if the player had it out when the shot started.")]
+        public bool RestoreFlashLight = true;
+        [Tooltip("Field of view applied to the player camera when the shot finishes.")]
+        public float FinishFieldOfView = 45f;
+
+        // Set when PlayShot stows a flashlight that was in use, read back in onFinish.
+        private bool flashLightWasInUse;
+
         protected override void onStart()
         {
+            flashLightWasInUse = false;
             Footprints.SetActive(false);
             Nina.SetActive(false);
             Valentina.SetActive(false);
@@ -51,9 +61,12 @@
             if (Welmerio_PlayerControl.Instance != null)
             {
 
-                // The flashlight is stowed and switched off for the cutscene.
+                // The flashlight is stowed and switched off for the cutscene. Whether it was out is
+                // remembered here, since the player state may no longer report it once stowed.
+                // The flag is only ever set here, so entering the trigger again does not clear it.
                 if (Welmerio_PlayerControl.Instance.PStates.IsUsingFlashLight)
                 {
+                    flashLightWasInUse = true;
                     Welmerio_PlayerControl.Instance.PFlashLight.StoreFlashLight();
                     Welmerio_PlayerControl.Instance.PFlashLight.TurnOffFlashlight();
                 }
@@ -83,15 +96,16 @@
                 Welmerio_PlayerControl.Instance.PComponents.PTransform.SetParent(null);
 
                 // Mirrors the stowing in PlayShot: the flashlight is brought back and turned on
-                // when the player state reports it in use.
-                if (Welmerio_PlayerControl.Instance.PStates.IsUsingFlashLight)
+                // only if it was out when the shot started and RestoreFlashLight is set.
+                if (RestoreFlashLight && flashLightWasInUse)
                 {
                     Welmerio_PlayerControl.Instance.PFlashLight.GetFlashLight();
                     Welmerio_PlayerControl.Instance.PFlashLight.TurnOnFlashLight();
                 }
+                flashLightWasInUse = false;
             }
 
-            Welmerio_PlayerControl.Instance.PComponents.Camera.CameraObject.fieldOfView = 45f;
+            Welmerio_PlayerControl.Instance.PComponents.Camera.CameraObject.fieldOfView = FinishFieldOfView;
 
             Welmerio_ProfileManager.Instance.UnlockDoor((int)GuestDoor.DoorID);
             Welmerio_ProfileManager.Instance.UnlockDoor((int)GrammaDoor.DoorID);
